The professional history can only be requested by curriculum id. Anyone holding just a user id must first look up the curriculum, handle the user who has none, and avoid passing the user id by mistake, since both are plain integers. Let callers get the history directly from a user id, with no history for a user without a curriculum. Existing calls must behave as they do today.

ObtenhaHistoricoProfissional takes an int that must be a curriculum id and wraps whatever the cargo repository returns for it in a new HistoricoProfissionalDTO. The header comment spells out the sequence this imposes: ask for the curriculum first, then pass its Id, and only when one was found. That knowledge sits with the caller. ServicoRelatorioPortfolio does it correctly today, with its own null check, but any further consumer that starts from a user has to repeat the same steps.

The awkward part is that nothing catches a mistake. Say user 7 has curriculum 42. Calling ObtenhaHistoricoProfissional(7) compiles and asks the repository for curriculum 7, which is either nobody's or probably another person's, and the result still arrives in a normal-looking DTO. The correct call needs 42, which the caller must fetch separately. With the new ObtenhaHistoricoProfissionalPorUsuario, passing 7 resolves the curriculum, finds Id 42 and returns the history for 42. For a user 9 with no curriculum it returns null and never queries the positions.

I add a separate method and leave the existing one alone. An overload is impossible because both ids are int, and changing the meaning of the current parameter would silently break the report, which passes curriculo.Id. The words PorUsuario in the name also make the expected id plain at the call site. Inside, I go through ObtenhaCurriculo and ObtenhaHistoricoProfissional instead of calling the repositories again, so the choice of curriculum and the wrapping of positions each stay in one place.

For a missing curriculum I return null, not a DTO with nothing in it. That is the value the report already uses in the same situation, and it keeps two cases apart: a user without a curriculum gets null, while a user whose curriculum has no positions still gets a DTO, with Posicoes as the repository returns it. The cost is one curriculum lookup per call, which is wasted if the caller already holds the Curriculo; the remarks on the method point such callers back to the version that takes the curriculum id. For that reason I see no need to move the report over. The header comment also has to change, because it says every method hands straight to one repository and adds no logic, and that stops being true.

A test should pin down that a user id which differs from its curriculum id leads to a positions query with the curriculum id, 42 and not 7 in the example above. It should also check that a user without a curriculum yields null with no positions query, and that a curriculum without positions yields a non-null DTO. Whether the repositories can be substituted in a unit test still has to be checked; if they cannot, these cases probably belong in an integration test against prepared rows.

@@ -2,10 +2,11 @@
  * Gives the portfolio report its curriculum data: the user's latest curriculum row, the internal
  * company data and the professional history. ServicoRelatorioPortfolio first asks for the
  * curriculum and then passes its Id to ObtenhaHistoricoProfissional, but only when a curriculum
- * was found. ObtenhaDadosInternos looks up by user id on its own. Each method hands straight to
- * one repository and adds no logic, so the repositories decide what comes back null, empty or
- * formatted. An instance holds no state beyond its injected dependencies, which are fixed at
- * construction.
+ * was found. ObtenhaHistoricoProfissionalPorUsuario does both steps for a caller that holds only
+ * the user id. ObtenhaDadosInternos looks up by user id on its own. Apart from the null that
+ * ObtenhaHistoricoProfissionalPorUsuario returns for a user without a curriculum, the methods add
+ * no logic, so the repositories decide what comes back null, empty or formatted. An instance
+ * holds no state beyond its injected dependencies, which are fixed at construction.
  */
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -143,5 +144,27 @@
         {
             return new HistoricoProfissionalDTO { Posicoes = _repositorioPortifolioHistoricoProfissionalCargo.ObterPorCurriculo(idCurriculo) };
         }
+
+        /// <summary>
+        /// Expects a user id and resolves the curriculum through ObtenhaCurriculo. Returns null when
+        /// the user has no curriculum, which keeps that case apart from a curriculum without
+        /// positions: the latter still gets a DTO.
+        /// </summary>
+        /// <remarks>
+        /// Costs one curriculum lookup per call. A caller that already holds the Curriculo should
+        /// pass its Id to ObtenhaHistoricoProfissional instead.
+        /// </remarks>
+        public HistoricoProfissionalDTO ObtenhaHistoricoProfissionalPorUsuario(int idUsuario)
+        {
+            var curriculo = ObtenhaCurriculo(idUsuario);
+
+            if (curriculo == null)
+            {
+                return null;
+            }
+
+            // The positions hang on the curriculum, so its Id goes on from here, not idUsuario.
+            return ObtenhaHistoricoProfissional(curriculo.Id);
+        }
     }
 }
